The field readers in the ServerTransfer inspector repeat themselves. The integer, unsigned long, bool and string readers each do their own required-element lookup with the same "missing required field" message. The three numeric and bool readers also each carry their own copy of the parse-or-throw block, which differs only in the parse call and one word of the message. The summary builder also projects the server indexes twice.

I want one shared path for "find the required field, parse it, or fail with the standard message". That way a new field type or a message fix happens in one place.

Parsing rules, error texts and summary values must stay exactly as they are.

Every row of the XML passes through a set of small readers: `ReadRequiredInt`, `ReadRequiredUlong`, `ReadRequiredBool` and `ReadRequiredString`. Each one starts with the same line. It fetches `parent.Element(elementName)` and throws an `InvalidOperationException` reading "{recordContext} is missing required field '{elementName}'." when the element is absent. The first three then run the same shape of code. They try to parse `element.Value`, throw "{recordContext} has invalid … value in '{elementName}': '{element.Value}'." on failure, and return the parsed value. Only two things vary between them: the parse call and the word in the message ("integer", "unsigned long", "bool").

This matters in practice. The missing-field message is written out four times. The invalid-value message is written out three times, with only that one word changed. If someone adjusts the wording or the context format, they have to find every copy. A fifth field type, such as a signed long for some future column, would be written by copying one of these blocks a fourth time. That is the usual way these copies drift apart: one gets a fix and the others do not.

I plan two private helpers. The first returns the required element or throws the missing-field message. The second is a generic reader. It takes the element name, the record context, a short description of the value type, and a parse function. It calls the first helper and then applies the parse function. If parsing fails, it throws the invalid-value message with the description filled in. Because the parse functions use an out parameter, `Func<string, T>` does not fit. I need a small private generic delegate with the `(string text, out T value)` shape. The existing readers then become one-call wrappers that pass their own parse rule.

I am keeping the four `ReadRequired*` methods as named wrappers rather than calling the generic helper directly from `LoadRecords`. The call sites in the row loop stay readable and unchanged, and each wrapper is the natural home for its parsing comment. The int comment (whitespace and a leading sign allowed, out-of-range text throws), the ulong comment (negative values rejected) and the bool comment (only "true"/"false", case and whitespace ignored) all still describe exactly what the wrapper passes in. I will move them next to the parse rule they describe so none of them becomes wrong.

For the numeric readers, the parse rules must stay exactly what they are today. That means `int.TryParse` and `ulong.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I will write those as lambdas with explicitly typed parameters, `(string text, out int value) => ...`, since out parameters in lambdas require explicit types. For the bool reader the method group `bool.TryParse` converts directly to the delegate. Its `(string, out bool)` overload is the only one that matches, so there is no ambiguity. It uses the same call the code makes today, so the accepted inputs do not change. I will give the type argument explicitly at each call so inference from the method group is not an issue.

`ReadRequiredString` shrinks to returning the value of the element from the shared lookup. It still throws the same message when `ServerName` is missing and still accepts any text, including empty.

I considered folding the `<Limits>` lookup in `LoadRecords` into the new element helper too, since it has the same null-coalescing throw. I am leaving it alone. Its message is different ("is missing required <Limits> node." rather than "missing required field"), and the task is to keep every error text as it is. Routing it through the shared helper would either change that text or force a message parameter that exists for one caller only.

The same kind of repetition shows up in `BuildSummary`. It evaluates `records.Select(x => x.ServerIndex)` once for `CountDuplicates` and again for the ordered `ServerIndexes` string. I will project the indexes once into a local list and feed both consumers from it. `CountDuplicates` takes an `IEnumerable<int>`, so a list passes straight in. The ordering for the joined string stays `OrderBy(x => x)` on the same values. The `records.Count == 0` branch still yields "(none)".

Here is a malformed row as an example. Suppose the first `ServerTransfer` element has `<ServerIndex>abc</ServerIndex>`. Today `ReadRequiredInt` throws "ServerTransfer row 1 has invalid integer value in 'ServerIndex': 'abc'." With the shared reader, the description passed is "integer" and the interpolation is the same template, so the message is character-for-character identical.

A negative limit value works the same way. Suppose a second row has a first limit with `<LimitValue>-5</LimitValue>`. `ulong.TryParse` rejects it, and the message is "ServerTransfer row 2 Limit row 1 has invalid unsigned long value in 'LimitValue': '-5'." both before and after. A row lacking `<Enable>` gives "ServerTransfer row N is missing required field 'Enable'." in both versions, because that text now lives in the one element helper.

On the summary side, take three valid rows with indexes 3, 1 and 3. Today `CountDuplicates` groups them into 3 (twice) and 1 (once), giving a duplicate count of 1, and the joined string is "1, 3, 3". With the list projected once, the same values go into both the duplicate count and the ordered join, so the result is again 1 and "1, 3, 3". With zero rows the list is empty, the duplicate count is 0 and the string is "(none)". Both match today.

Callers see nothing different. The one caller I know of picks `AssessDatabase` or `ValidateXml` depending on a preview flag. Neither public method's signature, nor the `ServerTransferProfileSummary` shape, changes. The new delegate and helpers are private. The order of validation within a row also stays the same: index, enable, name, then limits. So for a row with several problems, the first error reported is the same as before.

One subtlety is the generic helper's use of `out var value` with an unconstrained `T`. When parsing fails, `value` holds the default for the type, but that path always throws before returning. So no default value can leak into a record. The nullable annotation on `bool.TryParse`'s string parameter is wider than the delegate's, which is fine because parameter types convert contravariantly for method groups.

Tests should pin each error message exactly. They should cover a missing field and an invalid value for each of the int, ulong and bool readers, plus the `<Limits>` message that stays separate. They should check the boundary inputs the comments promise: " +7 " accepted as an int, a value beyond int range rejected, "-1" rejected as a ulong, "TRUE" accepted and "1" rejected as a bool. A summary test with indexes 3, 1, 3 should assert a duplicate count of 1 and the string "1, 3, 3", and an empty table should give "(none)".

@@ -86,6 +86,10 @@
 
     {
 
+        var serverIndexes = records.Select(x => x.ServerIndex).ToList();
+
+
+
         return new ServerTransferProfileSummary
 
         {
@@ -96,7 +100,7 @@
 
             LimitCount = records.Sum(x => x.LimitCount),
 
-            DuplicateServerIndexCount = CountDuplicates(records.Select(x => x.ServerIndex)),
+            DuplicateServerIndexCount = CountDuplicates(serverIndexes),
 
             CurrentAccountServerCount = currentAccountServerCount,
 
@@ -104,7 +108,7 @@
 
                 ? "(none)"
 
-                : string.Join(", ", records.Select(x => x.ServerIndex).OrderBy(x => x))
+                : string.Join(", ", serverIndexes.OrderBy(x => x))
 
         };
 
@@ -201,21 +205,19 @@
 
     {
 
-        var element = parent.Element(elementName) ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
-
         // NumberStyles.Integer with invariant culture permits surrounding whitespace and a leading
         // sign; text outside the int range fails here and throws.
-        if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
-
-        {
-
-            throw new InvalidOperationException($"{recordContext} has invalid integer value in '{elementName}': '{element.Value}'.");
-
-        }
-
-
-
-        return value;
+        return ReadRequiredValue<int>(
+
+            parent,
+
+            elementName,
+
+            recordContext,
+
+            "integer",
+
+            (string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
 
     }
 
@@ -225,20 +227,18 @@
 
     {
 
-        var element = parent.Element(elementName) ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
-
         // A negative LimitValue fails ulong parsing and is rejected like non-numeric text.
-        if (!ulong.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
-
-        {
-
-            throw new InvalidOperationException($"{recordContext} has invalid unsigned long value in '{elementName}': '{element.Value}'.");
-
-        }
-
-
-
-        return value;
+        return ReadRequiredValue<ulong>(
+
+            parent,
+
+            elementName,
+
+            recordContext,
+
+            "unsigned long",
+
+            (string text, out ulong value) => ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
 
     }
 
@@ -247,16 +247,46 @@
     private static bool ReadRequiredBool(XElement parent, string elementName, string recordContext)
 
     {
-
-        var element = parent.Element(elementName) ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
 
         // bool.TryParse accepts only "true" or "false", ignoring case and surrounding whitespace,
         // so "1" or "yes" throws.
-        if (!bool.TryParse(element.Value, out var value))
-
-        {
-
-            throw new InvalidOperationException($"{recordContext} has invalid bool value in '{elementName}': '{element.Value}'.");
+        return ReadRequiredValue<bool>(parent, elementName, recordContext, "bool", bool.TryParse);
+
+    }
+
+
+
+    private static string ReadRequiredString(XElement parent, string elementName, string recordContext)
+
+    {
+
+        return GetRequiredElement(parent, elementName, recordContext).Value;
+
+    }
+
+
+
+    private static T ReadRequiredValue<T>(
+
+        XElement parent,
+
+        string elementName,
+
+        string recordContext,
+
+        string valueDescription,
+
+        TryParseValue<T> tryParse)
+
+    {
+
+        var element = GetRequiredElement(parent, elementName, recordContext);
+
+        if (!tryParse(element.Value, out var value))
+
+        {
+
+            throw new InvalidOperationException($"{recordContext} has invalid {valueDescription} value in '{elementName}': '{element.Value}'.");
 
         }
 
@@ -268,13 +298,11 @@
 
 
 
-    private static string ReadRequiredString(XElement parent, string elementName, string recordContext)
-
-    {
-
-        var element = parent.Element(elementName) ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
-
-        return element.Value;
+    private static XElement GetRequiredElement(XElement parent, string elementName, string recordContext)
+
+    {
+
+        return parent.Element(elementName) ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
 
     }
 
@@ -315,6 +343,10 @@
 
 
 
+    private delegate bool TryParseValue<T>(string text, out T value);
+
+
+
     private sealed record ServerTransferRecord(int ServerIndex, bool Enable, int LimitCount);
 
 }
